The encryptor turns plaintext into bytes with the machine's default code page, and decryption turns bytes back into text the same way. Text encrypted on one machine therefore comes back garbled on a machine with a different system code page. Characters the local code page cannot represent are lost before they are ever encrypted. Callers should be able to pick the plaintext encoding, for example UTF-8, when they create the encryptor. Creating it with no arguments must behave exactly as it does today, and existing ciphertext must keep decrypting.

Encrypt_String gets the plaintext bytes from System.Text.Encoding.Default.GetBytes(str). Decrypt_String produces its result with System.Text.Encoding.Default.GetString on the decrypted bytes. The comment above the encrypt call already admits the consequence: both ends must run under the same system code page. On .NET Framework, Encoding.Default is probably the ANSI code page. That ties the meaning of a ciphertext to the machine that made it, and the class gives callers no way to choose otherwise.

Two concrete inputs show the problem. Under code page 949, the string "가" encodes to the two bytes 0xB0 0xA1. After padding that is one 8-byte TripleDES block, and it round-trips on that machine. Decrypt the same ciphertext where the default is code page 1252, and the two bytes decode as two Latin characters. Encrypt "가" on a 1252 machine, and it becomes "?" (0x3F) before encryption, so the character is lost for good. With UTF-8 chosen explicitly, "가" is 0xEA 0xB0 0x80 on every machine and decodes back to "가" everywhere.

The encoding appears in several roles in this class, and only one of them should become configurable. GetKeyByteArray uses Encoding.Default for the key and IV strings. The SOAP document is turned into text and back with Encoding.Default as well. The key strings and the serialized MemoryStream (markup plus base64) are plain ASCII, so those conversions do not depend on the code page in practice. Changing them would only risk the stored format. I leave them alone and make only the plaintext conversion selectable. I add comments at the two SOAP conversion points so nobody later assumes the new option reaches them.

To add the option, I give the class a second constructor, VMEnc(Encoding textEncoding). It stores the encoding in a protected field, TextEncoding, which sits next to the existing protected Key and IV. The parameterless constructor chains to it with Encoding.Default. The known caller does `new VMEnc()`, and it gets byte-for-byte the same behaviour. A per-call overload of Encrypt_String and Decrypt_String would also work. But it would let a caller encrypt with one encoding and decrypt with another on the same instance, and that mismatch is exactly the failure I want to avoid. A setter would have the same weakness. Fixing the choice at construction keeps one instance consistent. A small read-only property exposes the choice so callers can check which encoding an instance uses.

A null encoding has to be rejected in the constructor with ArgumentNullException. Otherwise the failure would appear later as a NullReferenceException deep inside Encrypt_String. This guard belongs to the new parameter, not to the existing methods.

Nothing about the ciphertext format changes. The SOAP envelope, the serialized MemoryStream and the key derivation are all untouched. CheckStreamContent sees exactly what it saw before. Data already encrypted by the default constructor decrypts as before through the default constructor. A mismatch between encodings does not throw. UTF-8 decoding of ANSI bytes yields replacement characters, and ANSI decoding of UTF-8 bytes yields mojibake. The comment on the decrypt return says the encodings must match.

One edge case is the fixed 1024-byte output buffer in both methods. It is not expandable, so the padded ciphertext has to fit in 1024 bytes. UTF-8 uses three bytes per Hangul syllable where code page 949 uses two. A Korean plaintext therefore reaches that limit sooner under UTF-8 than under the default. That limit already exists and I do not change it, but callers choosing UTF-8 should know about it. Empty input is unaffected. Every encoding gives zero bytes, and the loop still makes its single zero-length write.

Tests should check several things. Round-trip "가" and an ASCII string through instances built with Encoding.UTF8, and compare the results. Check that `new VMEnc()` produces output identical to the current behaviour for an ASCII string. Here identical means decryptable by the old path, since TripleDESCryptoServiceProvider generates nothing random when key and IV are given. Check that the constructor throws ArgumentNullException for null. Check that decrypting a UTF-8 ciphertext with a default-encoding instance gives different text rather than an exception, which documents the mismatch.

@@ -24,9 +24,33 @@
 	{
 		protected string Key = "KEY_PLACEHOLDER_";
 		protected string IV = "IV_PLACEHOLDER__";
-
-		public VMEnc()
-		{
+		// Encoding for the plaintext only; the key, IV and SOAP text keep the default encoding.
+		protected Encoding TextEncoding;
+
+		/// <summary>
+		/// 평문 변환에 시스템 기본 인코딩을 사용
+		/// </summary>
+		public VMEnc() : this(System.Text.Encoding.Default)
+		{
+		}
+
+		/// <summary>
+		/// 평문 변환에 지정한 인코딩을 사용
+		/// </summary>
+		public VMEnc(Encoding textEncoding)
+		{
+			if (textEncoding == null) {
+				throw new ArgumentNullException("textEncoding");
+			}
+			TextEncoding = textEncoding;
+		}
+
+		/// <summary>
+		/// 평문 변환에 사용하는 인코딩
+		/// </summary>
+		public Encoding PlainTextEncoding
+		{
+			get { return TextEncoding; }
 		}
 
 		public string Encrypt_String(string str)
@@ -35,9 +59,9 @@
 			string ivString = "IV_PLACEHOLDER_23_CHARS";
 			byte[] Key = GetKeyByteArray(keyString);
 			byte[] IV = GetKeyByteArray(ivString);
-			// Both ends use the default encoding, so encryption and decryption must run under the
-			// same system code page.
-			byte[] buf = System.Text.Encoding.Default.GetBytes(str);
+			// The plaintext uses TextEncoding, so both ends must use the same encoding; with the
+			// parameterless constructor that is the system code page, which must then match.
+			byte[] buf = TextEncoding.GetBytes(str);
 			MemoryStream strm = new MemoryStream(buf);
 
 			byte[] bBlock = new byte[1024];
@@ -72,6 +96,8 @@
 			// deserialized root back to MemoryStream.
 			formatter.Serialize(memstrm2, memstrm);
 			memstrm2.Close();
+			// The SOAP text stays in the default encoding whatever TextEncoding is, so the
+			// ciphertext format does not depend on the chosen plaintext encoding.
 			return System.Text.Encoding.Default.GetString(memstrm2.ToArray());
 		}
 
@@ -86,6 +112,7 @@
 			// The text is checked before SoapFormatter sees it, so other types are rejected before
 			// any object is created.
 			CheckStreamContent(str);
+			// The SOAP text is read back with the default encoding, matching Encrypt_String.
 			byte[] buf = System.Text.Encoding.Default.GetBytes(str);
 			MemoryStream strm = new MemoryStream(buf);
 			IFormatter formatter = new SoapFormatter();
@@ -116,8 +143,8 @@
 			OutStrm.Close();
 			memstrm.Close();
 			// MemoryStream.ToArray still works after Close and returns the decrypted bytes
-			// written.
-			return System.Text.Encoding.Default.GetString(memstrm.ToArray());
+			// written; they are decoded with TextEncoding, which must match the encrypting side.
+			return TextEncoding.GetString(memstrm.ToArray());
 		}
 
 		/// <summary>
